The pet and grappling hook tests repeat the same steps by hand. Each test writes out how a learnt skill gets bound to the key 1, the mage test spells out the paid summon twice, and the hook test checks who can move with separate asserts that do not match: the player is checked beside the rat at the release, but not at the catch. Each shared step should be stated once, and the hook's hold should be checked on both the rat and the player at both moments. Keep every existing check, value and wait.

Both tests need the same preparation before Alpha1 does anything. They set typeToBind, then posTreeToBind, then call AddToHotbar(0). The mage test does it with "Thunder" and 4, the archer test with "CacArcher" and 2. Only those two values differ. The three statements depend on each other, since the two fields say what the call is to bind, yet nothing in the code presents them as one step. Someone who adds a third skill here has to copy the block and remember to change both values.

The mage test has a second repetition. It calls stats.GetMana(10) and then runs "press Alpha1" with "wait 0.5", once for the first pet and once more at the end for its replacement. In the second case a comment stands between the two statements, so it is not obvious at a glance that this is the same action. The 10 and the half second belong to the summon itself, and they should stay equal in both places.

The hook test has a subtler problem. When the rat is caught, the asserts look at the rat's PNJ.canMove only. When the hook lets go, they look at the rat's PNJ.canMove and at the player's Deplacement.canMove. These are two sides of one fact, that the hook holds both or neither, but the catch and the release are written as different checks. That makes the gap at the catch easy to overlook.

I want one small private static method for each of these steps, kept in the test class. BindToFirstKey takes the Skills, the type and the place. SummonFluffy takes the game and the StatsPlayer. AssertHeld takes a flag, the rat and the player. The tests then read as what happens, with the values that matter at the call, and the mechanics sit in one spot at the top of the class.

I leave the learnt flag in each test. The flags live in differently named members, thunderSkills and cacArcherSkills, and passing one of those into the binding method would tie its signature to their collection type, which still has to be checked. Setting thunderSkills[4] right above a call that binds "Thunder" and 4 is also clear to read. The price is that the place number appears twice per test, as it does today.

A larger shared setup, taking in the new game and the payment, is tempting but does not fit. The mage pays with mana after manaMaxBase is raised to 10 and CalculeStats is called, while the archer's energy comes from the developer panel. A method covering both would need branches for each class. For the same reason SummonFluffy contains only the payment and the key press: raising the cap is needed once, before the first summon, so it stays in the test.

Take the binding for the mage. At present typeToBind becomes "Thunder", posTreeToBind becomes 4 and slot 0 is filled. With BindToFirstKey(skills, "Thunder", 4) the same assignments and the same call happen in the same order. For the archer the arguments are "CacArcher" and 2, again with slot 0. The summon behaves likewise: ten mana, one press, half a second, in that order, so the following assert that stats.mana is 0 sees the same state as before.

For the hold, AssertHeld(true, rat, player) expects canMove to be false on both objects, and AssertHeld(false, rat, player) expects it to be true on both. At the release this equals the two present asserts. At the catch it equals the present assert on the rat plus one new check on the player. That check should pass, since the test goes on to hold D and probably expects the player to stay put. If a fault ever freed the player early while the rat stayed caught, this moment would now show it directly.

I keep the parent checks outside AssertHeld. At the catch the rat's parent must be the head's transform, and at the release it must be null, so they compare against different things and say more when written out. The check that the second rat has no parent also stays where it is. Folding these in would need an extra argument that is only meaningful in one of the two states, which costs more clarity than it saves.

Two comments have to follow the code. The one about the cap of 10 speaks of GetMana(10), a call that moves out of the test body, so it should refer to the mana SummonFluffy gives. The two remarks around the second summon can become one, since the payment and the cast are now a single call. No timing changes anywhere: SummonFluffy hands both script steps to one Run call exactly as today, which matters because the runs depend on when things happen. The two scenarios are themselves the test of this work, and both should pass with every earlier assertion still in force.

@@ -12,6 +12,34 @@
 /// <summary>Thunder's pet Fluffy (Familier) and the archer's grappling hook (Grappin).</summary>
 public class PetAndHookTests
 {
+	/// <summary>Binds a learnt skill to the key 1, which is slot 0 of the hotbar.</summary>
+	private static void BindToFirstKey(Skills skills, string type, int place)
+	{
+		skills.typeToBind = type;
+		skills.posTreeToBind = place;
+		skills.AddToHotbar(0);
+	}
+
+	/// <summary>
+	/// Gives the 10 mana that a summon costs, casts it with the key 1 and leaves half a second for
+	/// the pet to appear.
+	/// </summary>
+	private static void SummonFluffy(GameRun game, StatsPlayer stats)
+	{
+		stats.GetMana(10);
+		game.Run("press Alpha1", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Checks that the hook holds both the caught rat and the player, or neither: they cannot move
+	/// while it holds them, and they can once it has let go.
+	/// </summary>
+	private static void AssertHeld(bool held, GameObject rat, GameObject player)
+	{
+		Assert.Equal(!held, rat.GetComponent<PNJ>().canMove);
+		Assert.Equal(!held, player.GetComponent<Deplacement>().canMove);
+	}
+
 	[Fact]
 	public void FamilierSummonsFluffyWhichFollowsThePlayerAndTalksEveryMinute()
 	{
@@ -23,15 +51,12 @@
 			StatsPlayer stats = player.GetComponent<StatsPlayer>();
 			// learnt and bound to the key 1, with the mana it costs
 			skills.thunderSkills[4] = true;
-			skills.typeToBind = "Thunder";
-			skills.posTreeToBind = 4;
-			skills.AddToHotbar(0);
-			// A cap of 10 lets GetMana(10) fill the mana. The assert after the cast finds 0, so
-			// the summon spent all 10.
+			BindToFirstKey(skills, "Thunder", 4);
+			// A cap of 10 leaves room for the mana that SummonFluffy gives. The assert after the
+			// cast finds 0, so the summon spent all 10.
 			stats.manaMaxBase = 10;
 			stats.CalculeStats();
-			stats.GetMana(10);
-			game.Run("press Alpha1", "wait 0.5");
+			SummonFluffy(game, stats);
 			GameObject fluffy = GameObject.Find("- Fluffy(Clone)");
 			Assert.Equal(0, stats.mana);
 			PNJ pnj = fluffy.GetComponent<PNJ>();
@@ -53,10 +78,9 @@
 			game.Run("wait 55");
 			Assert.Contains("GUIText \"Fluffy.phrasesEn[0]\"", game.Screen());
 
-			// a new summon sends the old pet away
-			stats.GetMana(10);
-			// A second cast with fresh mana leaves exactly one Fluffy component in the scene.
-			game.Run("press Alpha1", "wait 0.5");
+			// a new summon with fresh mana sends the old pet away, which leaves exactly one Fluffy
+			// component in the scene
+			SummonFluffy(game, stats);
 			Assert.Single(Object.FindObjectsOfType<Fluffy>());
 			Assert.Empty(ProjectileTests.FightErrors());
 		}
@@ -79,9 +103,7 @@
 			// learnt and bound to the key 1; the skill costs 999 energy, which the developer panel gives
 			Skills skills = player.GetComponent<Skills>();
 			skills.cacArcherSkills[2] = true;
-			skills.typeToBind = "CacArcher";
-			skills.posTreeToBind = 2;
-			skills.AddToHotbar(0);
+			BindToFirstKey(skills, "CacArcher", 2);
 			StatsPlayer stats = player.GetComponent<StatsPlayer>();
 			// The password is set to abc, so the panel opens with LeftShift+F12 and that password
 			// typed. Its Energie button gives the 999 that the cast then spends down to 0.
@@ -97,7 +119,7 @@
 			// no longer move, and the farther rat stays unparented.
 			Assert.Same(rat, head.GetComponent<GrapinTete>().childOf);
 			Assert.Same(head.transform, rat.transform.parent);
-			Assert.False(rat.GetComponent<PNJ>().canMove);
+			AssertHeld(true, rat, player);
 			Assert.Null(rat2.transform.parent);
 			Assert.True(head.transform.position.x > player.transform.position.x);
 			game.Run("hold D", "wait 1", "release D");
@@ -108,8 +130,7 @@
 			// move, the player can move, and the hook object is gone.
 			game.Run("wait 2.5");
 			Assert.Null(rat.transform.parent);
-			Assert.True(rat.GetComponent<PNJ>().canMove);
-			Assert.True(player.GetComponent<Deplacement>().canMove);
+			AssertHeld(false, rat, player);
 			Assert.Null(GameObject.Find("grapin(Clone)"));
 			Assert.Empty(ProjectileTests.FightErrors());
 		}
